When a catalogue sync test fails today, the report usually says little more than that a condition was false. A wait for the menu scene times out with no hint of which dialog stopped the sync. A wrong dialog text gives no view of what was actually open. The first-download check on the files says only that a count differs, not which title. Two combined bar checks cannot be told apart. An unexpected file request shows a count and not the request itself. The retry test also ignores whether its wait succeeded. Failures should name the dialogs, requests, titles and values involved, and no check should be made weaker.

Many checks in this class are written as a bare `Assert.True(...)`, some over a combined condition, or as `Assert.Equal` over a count. For a sync that crosses a dialog, a scene load and a series of HTTP requests, that gives the worst possible failure text. `Assert.True(InPeiZhuan())` can only fail as "Assert.True() Failure, Expected True, Actual False". A reader cannot tell whether the app sat on an unexpected question, whether a fetch failed, or whether it simply ran slowly. I want every failure to carry the state of the app at that moment.

The two facts that explain almost any stuck sync are already reachable from the test. One is `OpenBoxes`, the dialogs on screen, which the tests already query with `Any` and `Assert.Empty`, so it is a sequence of strings. The other is `BackEnd.Requests`, the recorded server requests, a list that `LoginAgain` clears. I add one small helper that joins both into a single line, and the assertion messages use it. That keeps the messages uniform and means each call site needs only a short prefix saying what was expected.

`InPeiZhuan` is used as `Assert.True(InPeiZhuan())` in six tests. I could change all six call sites to pass a message. Instead I make the helper assert for itself on timeout, with the wait time and the situation in the text, and still return the result. The existing wrappers then keep compiling and behave the same on success. On failure, the helper's own assertion fires first and carries the detail. The Defect, free-user, outside-title and purge tests gain the better message without being touched. Their `Assert.True` wrappers become redundant but harmless.

`Answer` currently does `Assert.Contains(message, Boxes)`. I keep the test as `Boxes.Contains(message)`. If `Boxes` is a string, that is an ordinal substring test, where xUnit's uses the current culture. If `Boxes` is a sequence, it is the same element test. The report changes too: it names the expected text, the button that was about to be pressed and the open dialogs. That matters most where a test expects "Detection of the update files available" but the app is really in the Defect state. The message then shows the other text outright.

The first-download test has the densest assertions. The file check counts titles whose local bytes equal the server's and compares the count with `titles.Count`. A mismatch reports two numbers, and a missing local file throws `FileNotFoundException` from `ReadAllBytes` instead of an assertion. I replace it with a list of broken titles, meaning those missing locally or with different bytes, and assert that the list is empty, naming its members. The check is no weaker: a title counts as good only under the same byte equality as before. A missing file is now reported by name instead of by a stray exception.

The bar check `bar.MaxValue == titles.Count + scenes.Count + 1 && bar.SliderValue == bar.MaxValue` becomes two assertions. Take 20 files and 3 scenes, where the bar stops at 23. Today that gives a bare False. Afterwards the maximum check passes, since 24 equals 20 + 3 + 1, and the second check fails with "The bar ended at 23 of 24". If instead the maximum were wrong, say 23, the message states both the expected 24 and the counts it came from. The speed check keeps its `>= 2` threshold and now lists the distinct non-null messages it saw. The wait for the menu scene in that test gets the situation text as well.

In the Update test, `Assert.Equal(2, BackEnd.Requests.Count(...))` reports only the count. Suppose the sync also re-fetched 101b.jpg. The failure would read "Expected 2, Actual 3", and the reader would still have to work out which request was extra. I collect the `GET /files/` requests into a list, assert that the count is 2 and print the list. The condition is identical. I also attach a message to the check that 112s.jpg was purged. The manifest check already reports through xUnit's string `DoesNotContain`, so it stays.

The Ok test checks `SceneLoaded("MenuController")` straight after the login returns. When that fails, the likely cause is a dialog that should not have appeared, so the situation text fits exactly. Its request check moves from `Assert.DoesNotContain` with a predicate to `Assert.False(...Any(...))` with a message. That form has no message overload in xUnit, while `Assert.False` has one, and the condition stays the same. `Assert.Empty(OpenBoxes)` already prints the collection, so it stays as it is.

The offline theory runs three states through one body, so a failure has to say which state and which button it concerns. `Assert.Equal(peiZhuan, SceneLoaded(...))` becomes an equality test inside `Assert.True`, prefixed with the state and button and saying whether the menu should or should not be open. The login-window check and the no-request check get the same prefix. With the Defect row, a failure now begins "Defect: after Back ..." instead of "Expected False, Actual True".

The retry test has a real gap rather than just a poor message. It ignores the result of `RunUntil`, and its comment says the next line fails if the retry question never came. That next line is the restore of `StandIn.ServerOverride`, and the line after it is `Answer`. So a missing question surfaces as a failed substring check, or worse as pressing OK on some other dialog if one with that text happened to exist. I keep the result in a local. The override is still restored before anything is asserted, so the order of restore and retry stays the same. Then I assert on the result, with the wait limit and the situation in the message, and correct the comment to match.

The `FileDownloader` range test also needs care. The wait gets a message naming the 20-second limit and the requests seen; I leave out the dialogs there, since no login flow is involved. The first content check reads `File.ReadAllText(save)`, which throws `FileNotFoundException` if the downloader never wrote the file. I assert existence first, naming the path, and leave the content check untouched. The temp-file check gets a message with the full temp path. For the `("", null)` row, a missing save file now fails with that path instead of a stack trace from `File`.

In the First_Back test, the login-window check gets the situation text, because a failure there usually means a different dialog or screen is up. The manifest-request and file checks get short messages saying that Back was pressed. The request check again uses `Assert.False(Any(...))` for the message overload, with the same predicate.

The Defect test already benefits from the new helper for its wait, and its remaining checks name concrete files. I leave it alone. The purge test's `kept` check already passes the title as the message, so it stays too.

What must hold afterwards is that each test passes or fails on exactly the same conditions as before. The only exceptions are the two places that used to throw file exceptions and now fail as assertions, and the retry wait, which is now actually checked. Every message is built only from values the test already has, and building it does not change the app's state. `Situation` reads `OpenBoxes` and `Requests` without changing them, so calling it inside a message cannot affect a later assertion.

@@ -32,15 +32,33 @@
         LoginAs(user, password);
     }
 
+    /// <summary>
+    /// The dialogs on screen and the requests the server has recorded, as one line for assertion
+    /// messages, so a stuck sync shows where it stopped and what it asked for.
+    /// </summary>
+    string Situation() =>
+        "open dialogs: [" + string.Join(" | ", OpenBoxes) + "], requests: [" + string.Join(", ", BackEnd.Requests) + "]";
+
     void Answer(string message, string button)
     {
         // Checks the dialog's text before pressing, so an unexpected dialog fails here rather than
-        // having one of its buttons pressed.
-        Assert.Contains(message, Boxes);
+        // having one of its buttons pressed. The failure names the dialogs that are open instead,
+        // so a wrong state (Defect where Update was expected, say) can be read off the message.
+        Assert.True(Boxes.Contains(message), "Expected a dialog containing \"" + message + "\" before pressing " + button + "; " + Situation());
         AnswerBox(button);
     }
 
-    bool InPeiZhuan(float seconds = 60) => RunUntil(() => SceneLoaded("MenuController"), seconds);
+    /// <summary>
+    /// Waits for the menu scene. On a timeout it fails itself, naming the wait and the situation,
+    /// so a sync stopped on a dialog or a failed fetch is told apart from a slow one. It still
+    /// returns the result, so callers may keep wrapping it in Assert.True.
+    /// </summary>
+    bool InPeiZhuan(float seconds = 60)
+    {
+        bool reached = RunUntil(() => SceneLoaded("MenuController"), seconds);
+        Assert.True(reached, "The menu scene did not open within " + seconds + " s; " + Situation());
+        return reached;
+    }
 
     [Fact]
     public void First_DownloadsEveryManifestFile_FillsTheBarAndScenes_ThenOpensPeiZhuan()
@@ -57,19 +75,25 @@
         // Samples the progress message every frame into a set. Init can be null once the scene has
         // changed, hence the null-conditional. Distinct texts pile up, so two or more speed
         // messages show that the text kept changing.
-        Assert.True(RunUntil(() => { speeds.Add(FileDownloaded.Init?.Message); return SceneLoaded("MenuController"); }));
+        Assert.True(RunUntil(() => { speeds.Add(FileDownloaded.Init?.Message); return SceneLoaded("MenuController"); }),
+            "The menu scene did not open after the first download; " + Situation());
         var zips = System.Xml.Linq.XElement.Load(Local("brand01/zips.xml"));
         var titles = zips.Elements("xml").Select(x => (string)x.Attribute("title")).ToList();
         var scenes = zips.Elements("scene").Select(x => (string)x.Attribute("id")).ToList();
-        // Counts the titles whose local bytes equal the server's; matching the total means every
-        // listed file arrived intact.
-        Assert.Equal(titles.Count, titles.Count(t => File.ReadAllBytes(Local(t)).SequenceEqual(File.ReadAllBytes(OnServer(t)))));
+        // Collects the titles that are missing locally or whose local bytes differ from the
+        // server's; an empty list means every listed file arrived intact.
+        var broken = titles.Where(t => !File.Exists(Local(t)) || !File.ReadAllBytes(Local(t)).SequenceEqual(File.ReadAllBytes(OnServer(t)))).ToList();
+        Assert.True(broken.Count == 0, "Missing or different after the download: " + string.Join(", ", broken));
         // No partial .temp file may be left anywhere below Files once the download finishes.
         Assert.Empty(Directory.GetFiles(Files, "*.temp", SearchOption.AllDirectories));
         // The bar's maximum is the file count plus the scene count plus one, and it ends full. For
-        // example, 20 files and 3 scenes give a maximum of 24.
-        Assert.True(bar.MaxValue == titles.Count + scenes.Count + 1 && bar.SliderValue == bar.MaxValue);
-        Assert.True(speeds.Count(s => s != null && s.Contains("network speed")) >= 2);
+        // example, 20 files and 3 scenes give a maximum of 24. The two halves are checked apart so
+        // a failure says which one broke.
+        Assert.True(bar.MaxValue == titles.Count + scenes.Count + 1,
+            "The bar's maximum is " + bar.MaxValue + ", expected " + (titles.Count + scenes.Count + 1) + " for " + titles.Count + " files and " + scenes.Count + " scenes");
+        Assert.True(bar.SliderValue == bar.MaxValue, "The bar ended at " + bar.SliderValue + " of " + bar.MaxValue);
+        Assert.True(speeds.Count(s => s != null && s.Contains("network speed")) >= 2,
+            "Fewer than two distinct speed messages were shown: " + string.Join(" | ", speeds.Where(s => s != null)));
         Assert.NotEmpty(scenes);
         // Every scene id in the manifest must produce exactly one row in the local scene table.
         Assert.All(scenes, id => Assert.Equal(1, DataHelper.SelectSceneBySceneNumber(id).Rows.Count));
@@ -82,9 +106,9 @@
         // Back must abandon the sync before the manifest (rlistxml2) is requested, so no manifest
         // is written.
         Answer("Need to download", "Back");
-        Assert.True(Find("LoginController/LoginWindows").activeSelf);
-        Assert.DoesNotContain(BackEnd.Requests, r => r.Contains("rlistxml2"));
-        Assert.False(File.Exists(Local("brand01/zips.xml")));
+        Assert.True(Find("LoginController/LoginWindows").activeSelf, "Back did not bring the login window back; " + Situation());
+        Assert.False(BackEnd.Requests.Any(r => r.Contains("rlistxml2")), "The manifest was requested although Back was pressed; " + Situation());
+        Assert.False(File.Exists(Local("brand01/zips.xml")), "A manifest was written although Back was pressed");
     }
 
     [Fact]
@@ -105,10 +129,12 @@
         // The same timestamp shows that 101b was skipped, not downloaded again with the same
         // bytes.
         Assert.Equal(stamp, File.GetLastWriteTimeUtc(Local("brand01/uploadfile/101b.jpg")));
-        Assert.False(File.Exists(Local("brand01/uploadfile/112s.jpg")));
+        Assert.False(File.Exists(Local("brand01/uploadfile/112s.jpg")), "112s.jpg is no longer listed but survived the update");
         Assert.DoesNotContain("112s.jpg", File.ReadAllText(Local("brand01/zips.xml")));
-        // the changed picture and the user's products file (fetched on every pass), nothing else
-        Assert.Equal(2, BackEnd.Requests.Count(r => r.StartsWith("GET /files/")));
+        // the changed picture and the user's products file (fetched on every pass), nothing else;
+        // the requests are listed so an extra or missing fetch is named
+        var fetched = BackEnd.Requests.Where(r => r.StartsWith("GET /files/")).ToList();
+        Assert.True(fetched.Count == 2, "Expected 2 file requests, got " + fetched.Count + ": " + string.Join(", ", fetched));
     }
 
     [Fact]
@@ -133,9 +159,10 @@
         LoginAgain();
         // Checked without waiting, so the menu must already be open when LoginAs returns, with no
         // dialog on the way.
-        Assert.True(SceneLoaded("MenuController"));
+        Assert.True(SceneLoaded("MenuController"), "The menu scene was not open when the login returned; " + Situation());
         Assert.Empty(OpenBoxes);
-        Assert.DoesNotContain(BackEnd.Requests, r => r.Contains("rlistxml2") || r.StartsWith("GET /files/"));
+        Assert.False(BackEnd.Requests.Any(r => r.Contains("rlistxml2") || r.StartsWith("GET /files/")),
+            "Nothing changed, yet the sync asked the server; " + Situation());
     }
 
     [Theory]
@@ -154,9 +181,11 @@
         Answer(message, button);
         // Two frames let the pressed button's handler switch the scene or the window.
         Frames(2);
-        Assert.Equal(peiZhuan, SceneLoaded("MenuController"));
-        if (!peiZhuan) Assert.True(Find("LoginController/LoginWindows").activeSelf);
-        Assert.DoesNotContain(BackEnd.Requests, r => r.Contains("rlistxml2") || r.StartsWith("GET /files/"));
+        Assert.True(peiZhuan == SceneLoaded("MenuController"),
+            state + ": after " + button + " the menu scene should " + (peiZhuan ? "" : "not ") + "be open; " + Situation());
+        if (!peiZhuan) Assert.True(Find("LoginController/LoginWindows").activeSelf, state + ": after " + button + " the login window is not active; " + Situation());
+        Assert.False(BackEnd.Requests.Any(r => r.Contains("rlistxml2") || r.StartsWith("GET /files/")),
+            state + ": the server was asked although the network is unreachable; " + Situation());
     }
 
     [Fact]
@@ -169,9 +198,12 @@
         string origin = StandIn.ServerOverride;
         StandIn.ServerOverride = "http://127.0.0.1:9";   // nothing listens there
         AnswerBox("Download");
-        // Waits up to 40 seconds for the retry question; the next line fails if it never came.
-        RunUntil(() => OpenBoxes.Any(b => b.Contains("Gets the configuration file failed, whether you need to try again?")), 40);
+        // Waits up to 40 seconds for the retry question. The override is restored before the
+        // result is checked, and a missing question fails here with the dialogs that were open
+        // instead, so no other dialog's button is pressed.
+        bool asked = RunUntil(() => OpenBoxes.Any(b => b.Contains("Gets the configuration file failed, whether you need to try again?")), 40);
         StandIn.ServerOverride = origin;
+        Assert.True(asked, "No retry question within 40 s after the manifest request failed; " + Situation());
         Answer("Gets the configuration file failed", "OK");
         Assert.True(InPeiZhuan());
         Assert.True(File.Exists(Local("brand01/zips.xml")));
@@ -309,9 +341,10 @@
         // DownFileStart gives no completion signal of its own, so Then wraps it to set done once
         // the coroutine ends.
         downloader.StartCoroutine(Then(downloader, downloader.DownFileStart(BackEnd.Origin + "/files/brand01/f.txt", save), () => done = true));
-        Assert.True(RunUntil(() => done, 20));
+        Assert.True(RunUntil(() => done, 20), "DownFileStart did not finish within 20 s; requests: [" + string.Join(", ", BackEnd.Requests) + "]");
+        Assert.True(File.Exists(save), "The downloader wrote no file at " + save);
         Assert.Equal(content, File.ReadAllText(save));
-        Assert.False(File.Exists(save + ".temp"));
+        Assert.False(File.Exists(save + ".temp"), "The temp file " + save + ".temp was left behind");
     }
 
     /// <summary>
